Finding a component's data in a loaded save only works comfortably for scripts outside any namespace. The save records each script under its full type name, but the lookup takes one piece of text and, unless told otherwise, uses it as the GameObject name too. For a namespaced script, the short name misses the type and the full name misses the GameObject. Callers should be able to look up a component by its script type, with the GameObject name defaulting to the short type name and still open to override. Existing text lookups and the save format must stay as they are.

The writer and the lookup disagree about what a component is called. When `ToJSON` creates its OBJECT node it stores `objectType.FullName` under TYPE, so the namespace is part of the saved text. `GetStaticComponent` compares its `_componentName` argument with that TYPE value, and when no GameObject name is passed the same argument also serves as the NAME to search for. One string therefore has to be both the full type name and the name of the GameObject, which holds only when the script has no namespace or the GameObject happens to be named after the full type.

Take a script `PlayTimer` in the namespace `Solnelix`, sitting on a GameObject called PlayTimer. Its TYPE is "Solnelix.PlayTimer". Today `GetStaticComponent("PlayTimer")` reaches the GameObject entry but then looks for TYPE equal to "PlayTimer" and gets null. `GetStaticComponent("Solnelix.PlayTimer")` looks for a GameObject named "Solnelix.PlayTimer" and gives up one step earlier, also with null. Only `GetStaticComponent("Solnelix.PlayTimer", "PlayTimer")` works, and it makes the caller spell out a type name as text that the compiler never checks.

I want the caller to hand over the script type and let the two names be derived from it. A generic `GetStaticComponent<T>` fits: `GetStaticComponent<PlayTimer>()` uses "PlayTimer" as the GameObject name and "Solnelix.PlayTimer" as the TYPE value, so the example above finds its data. Renaming the class then follows through the call when the code is refactored, although saves written under the old name still carry the old TYPE. An explicit GameObject name overrides the default, so `GetStaticComponent<PlayTimer>("Clock")` searches the entry named Clock.

The tempting alternative is to make the text version cleverer, for instance by cutting a dotted name at its last dot when it fills in the GameObject name. I reject that because it changes what an existing call returns: a GameObject that really is named "Solnelix.PlayTimer" is found today and would stop being found. Writing the short type name into TYPE is worse, since it alters the stored format and makes two scripts with the same short name indistinguishable. The text version keeps its behaviour, and its comment gains a warning about namespaced scripts.

An overload taking a `Type` argument would also do the job, but beside the `string` parameter it makes a literal null argument ambiguous, and it accepts types that can never be components. The generic form avoids both, and the constraint to `Component` turns a meaningless lookup into a compile error. Existing calls with one or two strings still bind to the text version, because `T` cannot be inferred from a string argument.

The lookup is only right as long as it spells the type exactly as the writer does. I therefore put that spelling into one small private method, `GetSavedTypeName`, and have both `ToJSON` and the new lookup call it. It returns `FullName`, so the text written to saves is identical to what is written now. For a nested script the full name contains a plus sign, such as "Outer+Inner", while the default GameObject name is simply "Inner", which is the sensible guess.

The match stays exact. The writer records the type of the actual object, so asking for a base class does not find a saved subclass; it yields null like any other missing step. I say so in the comment, because a reader used to `GetComponent` in Unity would expect the opposite. The new method delegates to the text version for the walk itself, so a missing GameObject or component gives the same null result in both forms.

A test should build a save holding a namespaced script on a GameObject with the script's short name and check that the type-based call returns the node whose TYPE is the full name. It should cover an explicit GameObject name that differs from the type name, and a base class request that returns null. It should also pin the text version by checking that the short name alone still returns null for the namespaced script, while full name plus GameObject name still succeeds.

@@ -6,7 +6,8 @@
  * GameSaveAttribute. AddObject decides how each member value is stored: GameObjects and Components
  * become hashes from HashConversion, other reference types recurse into ToJSON, and value types
  * and strings are written with ToString. WillBeSerialized tests a GameObject for saveable scripts,
- * and GetStaticComponent finds a component's data in a loaded save.
+ * and GetStaticComponent finds a component's data in a loaded save, either by names given as text
+ * or by the script type itself.
  */
 using UnityEngine;
 using System;
@@ -99,7 +100,7 @@
 				if (jsonData == null)
 				{
 					jsonData = new JSONObject(JSONObject.Type.OBJECT);
-					jsonData.AddField("TYPE", objectType.FullName);
+					jsonData.AddField("TYPE", GetSavedTypeName(objectType));
 					if (typeof(MonoBehaviour).IsAssignableFrom(objectType))
 					{
 						jsonData.AddField("enabled", (_object as MonoBehaviour).enabled);
@@ -247,6 +248,9 @@
 	/// whose TYPE equals the component name, returning null if any step is missing. The GameObject
 	/// name defaults to the component name, so GetStaticComponent("PlayTimer") searches a
 	/// GameObject named PlayTimer.
+	/// TYPE holds the full type name, so a script inside a namespace only matches under its full
+	/// name, which then also becomes the default GameObject name. For such scripts pass the
+	/// GameObject name as well, or use the generic overload.
 	/// </summary>
 	public static JSONObject GetStaticComponent(this JSONObject _this, string _componentName, string _gameObjectName = "")
 	{
@@ -274,5 +278,33 @@
 		
 		return gameObjectData.FindElementWithFieldnameAndValue("TYPE", _componentName);
 	}
+	
+	/// <summary>
+	/// Finds the saved data of a component by its script type, with or without a namespace. The
+	/// GameObject name defaults to the short type name, so GetStaticComponent&lt;PlayTimer&gt;()
+	/// searches a GameObject named PlayTimer whatever namespace the script is in.
+	/// Only the exact type matches: ToJSON stores the type of the actual object, so asking for a
+	/// base class does not find a saved subclass. Returns null if nothing matches.
+	/// </summary>
+	public static JSONObject GetStaticComponent<T>(this JSONObject _this, string _gameObjectName = "") where T : Component
+	{
+		Type componentType = typeof(T);
+		if (_gameObjectName == string.Empty)
+		{
+			_gameObjectName = componentType.Name;
+		}
+		
+		return _this.GetStaticComponent(GetSavedTypeName(componentType), _gameObjectName);
+	}
+	
+	/// <summary>
+	/// The text stored in the TYPE field of a saved object. ToJSON writes it and the generic
+	/// GetStaticComponent searches for it, so both have to use this method. Existing saves rely on
+	/// it being the full type name.
+	/// </summary>
+	private static string GetSavedTypeName(Type _type)
+	{
+		return _type.FullName;
+	}
 }
 }
